The running-software toast shows a countdown ("N초 후 종료"), but the number only changes when new warnings are pushed to it. Between pushes the seconds stay frozen, so the toast can keep saying 13 seconds while termination is already close. The countdown should keep running on its own from the last reported values, stop at zero, and never show negative numbers.

Today `UpdateWarnings` builds the label text once from each `RunningWarning`, using `Math.Ceiling(w.seconds)`. Nothing refreshes it afterwards. The remaining time is whatever was true when the caller last pushed, so a warning reported at 12.3 seconds reads "13초 후 종료" until the next call. How often that call comes is up to the caller. The toast exists to give the user time to save their work, so a number that does not move is misleading.

The toast can keep time itself. I keep the last array and a UTC timestamp of when it arrived. A `System.Windows.Forms.Timer` ticks every 1000 ms and re-renders. The displayed value becomes `Math.Ceiling(Math.Max(0, w.seconds - elapsed))`. A WinForms timer fires on the UI thread, so setting `notice.Text` needs no marshalling. It has to be written fully qualified because `System.Threading` is also imported and has its own `Timer`. I do not ask the caller to push more often: the toast already holds everything it needs, and the caller's schedule probably serves other work.

Building the text moves into a private `Render` that reads the stored array. `UpdateWarnings` now stores, stamps and renders, then runs the acknowledgement logic exactly as before. The `ids`, the `presented` check and the `SequenceEqual` comparison are untouched, so timer ticks never call `RunningControl.AcknowledgeShown`. The timer is created in the constructor and disposed in an override of `Dispose(bool)`, so it cannot tick into a disposed label.

The new fields are declared after the constructor. Their initializers still run first, so `Render` always sees a non-null array, and the timestamp starts at construction. `w.seconds` is probably a `double`; the existing `Math.Ceiling` call already rules out an integer type. Clamping before the ceiling avoids a negative or negative-zero value. The rounding comment moves with the text and now describes the elapsed-time subtraction.

Example: a warning arrives with seconds 12.3. Today it shows 13 until the next push. With the change it shows 13, then 12 about a second later (ceil of 11.3), and once 12.3 seconds have passed it settles at 0 rather than going to −1. Six warnings still show four lines plus "외 2개". A test should pin three things: a shrinking value between pushes, the clamp at 0, and no extra `AcknowledgeShown` calls from ticks.

@@ -17,15 +17,24 @@
  var area=Screen.PrimaryScreen.WorkingArea;Location=new Point(area.Right-Width-16,area.Bottom-Height-16);
  // Acknowledgement in UpdateWarnings waits for this flag, so calls made before the form first
  // appears report nothing.
- notice=new Label{Dock=DockStyle.Fill,Padding=new Padding(18),AutoSize=false};Controls.Add(notice);Shown+=(s,e)=>{presented=true;};}
+ notice=new Label{Dock=DockStyle.Fill,Padding=new Padding(18),AutoSize=false};Controls.Add(notice);Shown+=(s,e)=>{presented=true;};
+ // Between UpdateWarnings calls the countdown keeps running from the last reported values.
+ tick=new System.Windows.Forms.Timer{Interval=1000};tick.Tick+=(s,e)=>Render();tick.Start();}
+ RunningWarning[] current=new RunningWarning[0];DateTime received=DateTime.UtcNow;System.Windows.Forms.Timer tick;
+ protected override void Dispose(bool disposing){if(disposing&&tick!=null)tick.Dispose();base.Dispose(disposing);}
  /// <summary>
  /// Lets the toast appear without taking focus from the user's current window.
  /// </summary>
  protected override bool ShowWithoutActivation{get{return true;}}
+ void Render(){
+ // Seconds left are the reported seconds minus the time since that report, never below 0, and
+ // rounded up, so 12.3 reads as 13 and a second later as 12. With six warnings, four lines show
+ // plus a line counting 2 more.
+ double elapsed=(DateTime.UtcNow-received).TotalSeconds;
+ notice.Text="비허용 소프트웨어가 실행 중입니다.\n작업을 저장해주세요. 안내 후 30초가 지나면 종료됩니다.\n\n"+string.Join("\n",current.Take(4).Select(w=>Path.GetFileName(w.file)+" · "+Math.Ceiling(Math.Max(0,w.seconds-elapsed))+"초 후 종료"))+(current.Length>4?("\n외 "+(current.Length-4)+"개"):"");
+ }
  public void UpdateWarnings(RunningWarning[] warnings){
- // Seconds are rounded up, so 12.3 reads as 13. With six warnings, four lines show plus a line
- // counting 2 more.
- notice.Text="비허용 소프트웨어가 실행 중입니다.\n작업을 저장해주세요. 안내 후 30초가 지나면 종료됩니다.\n\n"+string.Join("\n",warnings.Take(4).Select(w=>Path.GetFileName(w.file)+" · "+Math.Ceiling(w.seconds)+"초 후 종료"))+(warnings.Length>4?("\n외 "+(warnings.Length-4)+"개"):"");
+ current=warnings;received=DateTime.UtcNow;Render();
  var ids=warnings.Select(w=>w.id).ToArray();
  // The ids must match in both content and order. An empty list matches the initial empty array, so
  // it is never acknowledged.
